Starting the program while Google cannot be reached costs the user their calendar link. The stored token is refreshed during start-up, and any failure, even a missing network or a server outage, deletes the saved file, so the whole authorization has to be repeated.

The saved token should survive such failures, count as existing, and be dropped only when Google actually refuses it. Failures that say nothing about the connection keep today's outcome. Connection failures while sending a refresh or authorization request should also arrive as the same prefixed Exception as other web failures, not as a bare WebException.

The constructor ends by calling ReadAccessToken, and that method refreshes whatever token it loads. The refresh and the save that follows sit in one try block, and its catch takes every Exception, calls DeleteAccessToken and sets accessToken to null. The handler never asks what went wrong. A laptop opened on a train with no signal is treated exactly like a user who has withdrawn access in their Google account.

These two cases deserve opposite answers. If Google refuses the refresh token, the stored data is worthless and removing it is right, because the user has to authorize again anyway. If the request never reached Google, or Google was briefly unable to serve it, nothing has been learned about the token. Deleting it then turns a passing condition into a permanent loss, and the only way back is the interactive Auth flow, which cannot work without a network either.

There is a second, related weakness in how the requests are sent. In both RefreshAccessToken and ExchangeCodeForAccessToken the body is written through GetRequestStream before the try block begins. For a POST that is where the connection is opened, so a name that does not resolve or a refused connection normally fails there. The catch for WebException further down only guards GetResponse, so the most ordinary offline failure skips ProceedWebException and its Russian prefix, and escapes as a bare WebException.

I want both fixed together, because the decision at start-up needs one predictable shape of failure to judge. The two methods share the same sequence: write the bytes, get the response, read it, deserialize an AccessToken, translate a WebException. I move that sequence into one method, SendTokenRequest, with the whole exchange inside its try. Each caller still prepares its own request and bytes, so the headers and the form body that go to Google stay as each method builds them today.

SendTokenRequest also catches IOException. A connection that drops while the response body is being read can surface that way, and today neither catch handles it. It gets the same prefix and format as the other failures, with the original kept as InnerException. That is the form ProceedWebException already uses when it falls back to the exception's own message.

The judgement itself goes into RefreshFailureIsTemporary. It walks from the caught exception through InnerException until it meets a WebException or an IOException. A WebException without an HTTP response is temporary, since nobody answered. With a response, only 400 and 401 count as a refusal: those are the statuses a token endpoint uses for a bad grant or bad client credentials. Everything else, such as 429, 500 or 503, speaks about load or trouble on the way and not about the token.

I considered looking for a specific error code in the response text instead. By the time ReadAccessToken sees the failure, the body is probably already folded into a message string, and picking it apart again would tie the decision to wording. The status code is still available on the response object inside the exception, and it separates the cases I care about. I also considered never deleting on a failed refresh, but then a revoked token would come back at every start and fail every time.

Take a stored token with access_token A1 and refresh_token R1, and a machine with no network. Under the present lines GetRequestStream throws a WebException for the failed name lookup, the broad catch in ReadAccessToken runs, the file is gone and accessToken is null. Under the new lines SendTokenRequest turns it into an Exception starting with "Не удалось обновить токен доступа. Ответ Google: ", RefreshFailureIsTemporary finds a WebException whose Response is null and returns true, and the method returns with A1 and R1 in memory and the file left alone.

Now take the same token when Google answers 503. Today that ends in the same catch and the same deletion; with the new check 503 is neither 400 nor 401, so the token stays. If Google answers 400 because the user has withdrawn access, the check returns false, the file is deleted and accessToken becomes null, just as it does now.

Keeping the token unrefreshed is only safe if memory is not left half changed. RefreshAccessToken assigns access_token, expires_in and created only after a response has been received and deserialized, and I keep that order. After a temporary failure the object therefore still holds what was loaded from the file, so there is nothing new to save and ReadAccessToken can return at once. The save gets its own try, because an IOException from writing the file must not be mistaken for a network fault; a failed save still deletes the file and drops the token, as today.

Callers do see a difference. GoogleCalendarClient asks AccessTokenExists, and it will now hear true after an offline start where it heard false before. It also checks AccessTokenIsExpired and calls RefreshAccessToken, so a kept token that has run out should be renewed at the next calendar request, or fail there with the prefixed message. That seems the right moment to tell the user about the network. Any code above it that catches WebException specifically from a refresh or from Auth would need checking, since the connection failure is now wrapped.

Failures that are neither web nor stream errors keep their present outcome. If the file decodes to a null token, the refresh fails with a NullReferenceException, the walk finds nothing it recognises and returns false, and the file is removed. The same goes for an answer that is not valid JSON. I prefer that default, because an unknown fault may well lie in the stored data itself, and keeping it would repeat the fault at each start.

In ExchangeCodeForAccessToken I let the received token live in a local variable until it is complete, and return it. At present the method writes the field as soon as it has deserialized the answer, before created is set, so an empty answer would overwrite an existing token with null. The created time is still set locally right after the response arrives, so the expiry calculation has the same starting point.

Tests should pin down the start-up outcomes first: no connection and a 503 leave the file and the loaded token in place, while 400 and 401 remove both. A failed save after a good refresh should still remove both. Beyond that, a refresh and an exchange against an unreachable address should each give an Exception with its own prefix and the WebException as InnerException. The endpoint is fixed in the code, so these probably need a local proxy or a small seam around sending. The comments that promise deletion after any failure have to change as well, since they would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Obtains and keeps a Google OAuth access token for the calendar events scope. The constructor
  * creates a random state and a PKCE verifier with its SHA-256 challenge, then loads a stored token
- * from file, refreshes it and saves it again; any failure there deletes the file and leaves no
- * token. Auth runs the interactive flow: it picks a free loopback port and shows AuthFormAuto with
+ * from file, refreshes it and saves it again. If Google cannot be reached or is temporarily unable
+ * to answer, the stored token is kept as it is; any other failure there deletes the file and leaves
+ * no token.
+ * Auth runs the interactive flow: it picks a free loopback port and shows AuthFormAuto with
  * the authorization URL and that redirect address. It then exchanges the returned code, together
  * with the verifier, for a token and saves it. The expiry check, refresh and revoke act on the
  * in-memory token, and revoke also deletes the file. Web failures are rethrown as Exceptions
@@ -68,7 +70,8 @@
             // The 32-byte SHA-256 hash also becomes 43 base64url characters.
             codeChallenge = Base64urlencodeNoPadding(Sha256(codeVerifier));
             // Loading may contact Google to refresh the token, so construction can block on the
-            // network.
+            // network. Without a connection the stored token is kept unrefreshed and may already
+            // have expired.
             ReadAccessToken();
         }
 
@@ -139,33 +142,13 @@
 
             byte[] postBytes = Encoding.UTF8.GetBytes(postContent);
 
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(postBytes, 0, postBytes.Length);
-                stream.Flush();
-                stream.Close();
-            }
-
-            try
-            {
-                using (WebResponse response = request.GetResponse())
-                {
-                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                    {
-                        string responseText = sr.ReadToEnd();
-                        AccessToken refreshedAccessToken = serializer.Deserialize<AccessToken>(responseText);
-                        accessToken.access_token = refreshedAccessToken.access_token;
-                        accessToken.expires_in = refreshedAccessToken.expires_in;
-                        accessToken.created = DateTime.Now;
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                // ProceedWebException always throws, so a failed refresh leaves the token
-                // unchanged and reaches the caller as an Exception.
-                ProceedWebException(ex, "Не удалось обновить токен доступа. Ответ Google");
-            }
+            // SendTokenRequest throws when the request fails, so a failed refresh leaves the token
+            // unchanged and reaches the caller as an Exception.
+            AccessToken refreshedAccessToken = SendTokenRequest(request, postBytes,
+                "Не удалось обновить токен доступа. Ответ Google");
+            accessToken.access_token = refreshedAccessToken.access_token;
+            accessToken.expires_in = refreshedAccessToken.expires_in;
+            accessToken.created = DateTime.Now;
         }
 
         #endregion //проверки отзыва и актуальности токена доступа
@@ -175,8 +158,10 @@
         /// <summary>
         /// A missing directory is created and a missing file just leaves no token. An unreadable
         /// file is deleted, and a loaded token is refreshed at once and saved, even if it has not
-        /// expired; a failed refresh or save also deletes the file, so the user has to run Auth
-        /// again.
+        /// expired. A refresh that fails only because Google is out of reach or temporarily unable
+        /// to answer keeps both the file and the loaded token, which callers can refresh later.
+        /// Any other failed refresh, or a failed save, deletes the file, so the user has to run
+        /// Auth again.
         /// </summary>
         void ReadAccessToken()
         {
@@ -206,6 +191,21 @@
             try
             {
                 RefreshAccessToken();
+            }
+            catch (Exception ex)
+            {
+                // After a temporary failure the token in memory still equals the one in the file,
+                // so there is nothing to save.
+                if (!RefreshFailureIsTemporary(ex))
+                {
+                    DeleteAccessToken();
+                    accessToken = null;
+                }
+                return;
+            }
+            // Saved separately, so that a file error is not mistaken for a network error.
+            try
+            {
                 SaveAccessToken();
             }
             catch (Exception)
@@ -213,6 +213,29 @@
                 DeleteAccessToken();
                 accessToken = null;
             }
+        }
+
+        /// <summary>
+        /// True when the refresh failed without Google refusing the token: no connection, a
+        /// timeout, a broken response, or an HTTP status other than 400 and 401. Failures that are
+        /// neither web nor stream errors count as permanent.
+        /// </summary>
+        bool RefreshFailureIsTemporary(Exception failure)
+        {
+            for (Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                var webException = ex as WebException;
+                if (webException != null)
+                {
+                    var response = webException.Response as HttpWebResponse;
+                    return response == null
+                        || (response.StatusCode != HttpStatusCode.BadRequest
+                            && response.StatusCode != HttpStatusCode.Unauthorized);
+                }
+                if (ex is IOException)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -317,32 +340,12 @@
             byte[] postBytes = Encoding.ASCII.GetBytes(postContent);
             request.ContentLength = postBytes.Length;
 
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(postBytes, 0, postBytes.Length);
-                stream.Close();
-            }
-
-            try
-            {
-                using (WebResponse response = request.GetResponse())
-                {
-                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                    {
-                        string responseText = sr.ReadToEnd();
-                        accessToken = serializer.Deserialize<AccessToken>(responseText);
-                        // created is set locally because AccessTokenIsExpired measures expires_in
-                        // from this time.
-                        accessToken.created = DateTime.Now;
-                        return accessToken;
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                ProceedWebException(ex, "Произошла ошибка во время авторизации в Google");
-                throw;
-            }
+            AccessToken receivedToken = SendTokenRequest(request, postBytes,
+                "Произошла ошибка во время авторизации в Google");
+            // created is set locally because AccessTokenIsExpired measures expires_in from this
+            // time.
+            receivedToken.created = DateTime.Now;
+            return receivedToken;
         }
 
         /// <summary>
@@ -367,6 +370,41 @@
             }
             else
                 throw new Exception(string.Format("{0}: {1}", prefixMsg, ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Sends a prepared token request and reads the token from the answer. Opening the
+        /// connection is inside the try as well, so an unreachable server is reported with the same
+        /// prefix as an error answer.
+        /// </summary>
+        AccessToken SendTokenRequest(HttpWebRequest request, byte[] postBytes, string errorPrefix)
+        {
+            try
+            {
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(postBytes, 0, postBytes.Length);
+                }
+
+                using (WebResponse response = request.GetResponse())
+                {
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        string responseText = sr.ReadToEnd();
+                        return serializer.Deserialize<AccessToken>(responseText);
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                ProceedWebException(ex, errorPrefix);
+                throw;
+            }
+            catch (IOException ex)
+            {
+                // The connection can also break while the answer is being read.
+                throw new Exception(string.Format("{0}: {1}", errorPrefix, ex.Message), ex);
+            }
         }
         #endregion //обмен кода авторизации - на токен доступа
         #region PKCE (Позволяет избежать отправки clientSecret в запросе на авторизацию)
